Some of the player's damage rules can work backwards at their limits. A heal lowers HP that already stands above the max, a very large heal can turn HP negative and so defeat the player, and a very large hit on HP below 0 can raise it. An amount below 0 is also handed to the damage, ZP and bad state reductions as it is, where a strong cut could turn it positive. Heals should never cost HP, hits should never give it, and a reduction should treat anything below 0 as 0. Ordinary amounts must give the results they give today.

The rules in this class are about direction: damage takes HP away, a heal gives it back, a reduction makes an amount smaller. In the middle of the range the present code does all of that. At the edges it does not, and the cause is the same each time: the arithmetic runs first and the limit is applied to whatever comes out, by which time the sign or the starting point has been lost.

The heal is the clearest case. It adds the heal to the current HP and stores the max if the sum is higher. That assumes HP starts at or below the max. With hp at 120, a max of 100 and a heal of 10, the sum is 130, so 100 is stored and the heal costs 20 HP. HP above the max probably comes about when something lowers the max during play; whether any code does so still has to be checked, but the rule says HP rises, and here it falls.

The same sum has a second weakness. With hp at 50 and a heal of int.MaxValue, which is a tempting way to ask for a full heal, the addition wraps in ordinary unchecked arithmetic to -2147483599. That is not greater than the max, so it is stored, and IsDeath, which tests for hp at or below 0, then reports a defeat. A full heal kills the player.

For the heal I read HP and the max first and return when HP is already at the max or over it. After that the room, max minus hp, is a positive number, and I compare the heal with it. If the heal fills the room, HP becomes the max; otherwise the sum is below the max and cannot wrap. The first example then stays at 120 and the second ends at 100. A plain case, hp 50 with a max of 100 and a heal of 10, gives 60 both ways.

I considered pulling HP down to the max whenever it stands above it. That would also make the state tidy, but it would be a new rule about what happens when the max falls, and a heal is the wrong moment to enforce it. Leaving the surplus alone is the smaller promise: the heal has nothing to fill, so it does nothing. Widening the sum to long would cure the wrap but not the surplus, so comparing against the room is the better fit because it answers both.

Damage has the mirror problem, though it is harder to reach. The subtraction is safe while HP is 0 or more. If HP is somehow at -5 and a hit of int.MaxValue arrives, the result wraps to 2147483644, the floor does not catch it, and a defeated player is suddenly at enormous HP. Comparing the damage with HP before subtracting gives 0 there. With hp at 100 and damage of 30 the result is 70 as before, and a hit equal to HP still gives 0.

The reductions are a matter of sign. ApplyDamageBuff describes the flat DAMAGE_PLUS step as floored at 0 before the DAMAGE_REDUCE percent cut, but its own lines only floor after both steps. The intermediate value goes on as it is. Suppose damage of 10 meets a flat change of -20 and then a cut of 150 percent. If the buff code does the percentage in the straightforward way, which I take to be probable but have not confirmed, -10 times -0.5 is 5, and the final floor lets that through. Two protective effects together make the player take damage that either would have stopped alone. With the floor between the steps, the cut receives 0 and the hit is 0.

The ZP hits and the bad state amount have the same shape: a value goes into ApplyBuffToValue with its sign intact and only the result is tested. A negative ZP hit through PEEK, or a negative amount through REDUCE_BAD_STATE, could come back positive under the same over-strong cut. I therefore want one private helper that floors the amount, applies the buff and floors the result, used at all three reductions. Three separate floors would work too, but this is exactly the detail that was missed when the lines were written out by hand.

DAMAGE_PLUS stays outside the helper on purpose. It is not a cut, so flooring its input would change a real result: damage of -5 with a flat 10 gives 5 today, assuming a plain addition, and would become 10. Likewise, damage of 0 can still pick up a flat increase. I also keep calling ApplyBuffToValue at each step even when the amount is 0, rather than returning early. If that method does any bookkeeping, such as counting uses, the number of calls stays what it is now.

One thing should stay clear about the cuts: I do not cap the percentage here. A cut above 100 percent on a positive amount already gives a negative result, and the floor afterwards turns it into 0, which is right. Capping buff strength belongs with the buffs, and other characters probably share that code, so this class only makes sure of what it hands over and what it accepts back.

Nothing outside has to follow. PlayerCore builds this object with new PlayerDamage(this), and the constructor and the public signatures keep their form. The class summary should state the direction rule, since it is the reason for the comparisons and the helper, and the comments on the heal and on the ZP hits should say what happens above the max and below 0.

Tests should pin the edges next to plain cases: a heal at, below and above the max, a heal of int.MaxValue, a hit equal to HP, and a very large hit on HP of -5. For the reductions, a flat change that goes below 0 followed by a cut over 100 percent should give 0, a negative ZP hit should give 0 while its neighbours in the array keep their own values, and a negative bad state amount should add no experience. A positive amount through each cut should match what it gives now.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Damage rules of the player (PlayerCore._damage).
+/// No amount works against its own direction: a hit never raises HP, a heal never lowers it,
+/// and a reduction never makes a positive amount out of one below 0.
 /// </summary>
 public class PlayerDamage : IDamage
 {
@@ -8,6 +10,21 @@
     public PlayerDamage(PlayerCore playerCore)
     {
         _playerCore = playerCore;
+    }
+
+    /// <summary>
+    /// Runs a reducing buff over an amount. The amount is floored at 0 before the buff as well as
+    /// after it: a cut of more than 100 percent would turn an amount below 0 into a positive one.
+    /// </summary>
+    private int ApplyCutBuff(int value, GrantBuff.eBuffType buffType)
+    {
+        int result = _playerCore._grantBuff.ApplyBuffToValue(FloorAtZero(value), buffType);
+        return FloorAtZero(result);
+    }
+
+    private static int FloorAtZero(int value)
+    {
+        return value < 0 ? 0 : value;
     }
 
     public bool IsDeath()
@@ -43,20 +60,31 @@
         {
             return;
         }
-        int hp = _playerCore._status.hp - damage;
-        _playerCore._status.hp = hp < 0 ? 0 : hp;
+        // Compared before the subtraction: from HP below 0, a very large hit would wrap around
+        // to a high value.
+        int hp = _playerCore._status.hp;
+        _playerCore._status.hp = damage >= hp ? 0 : hp - damage;
     }
 
-    /// <summary>HP rises up to the max. A defeated player is not revived.</summary>
+    /// <summary>
+    /// HP rises up to the max. HP that already stands at the max or above it is left as it is.
+    /// A defeated player is not revived.
+    /// </summary>
     public void ApplyHeal(int heal)
     {
         if (heal <= 0 || IsDeath())
         {
             return;
         }
-        int hp = _playerCore._status.hp + heal;
+        int hp = _playerCore._status.hp;
         int max_hp = _playerCore._status._max_hp;
-        _playerCore._status.hp = hp > max_hp ? max_hp : hp;
+        if (hp >= max_hp)
+        {
+            return;
+        }
+        // The heal is compared with the room that is left, as hp + heal can pass the int range.
+        int room = max_hp - hp;
+        _playerCore._status.hp = heal >= room ? max_hp : hp + heal;
     }
 
     /// <summary>
@@ -65,9 +93,9 @@
     /// </summary>
     public int ApplyDamageBuff(int damage)
     {
-        int result = _playerCore._grantBuff.ApplyBuffToValue(damage, GrantBuff.eBuffType.DAMAGE_PLUS);
-        result = _playerCore._grantBuff.ApplyBuffToValue(result, GrantBuff.eBuffType.DAMAGE_REDUCE);
-        return result < 0 ? 0 : result;
+        // DAMAGE_PLUS is no cut, so the damage goes in as it is; the floor comes before the cut.
+        int plus_damage = _playerCore._grantBuff.ApplyBuffToValue(damage, GrantBuff.eBuffType.DAMAGE_PLUS);
+        return ApplyCutBuff(plus_damage, GrantBuff.eBuffType.DAMAGE_REDUCE);
     }
 
     /// <summary>
@@ -83,14 +111,16 @@
         _playerCore.SetAlreadyDeath();
     }
 
-    /// <summary>Each hit goes through the ZP damage reduction held in the PEEK slot; no hit goes below 0.</summary>
+    /// <summary>
+    /// Each hit goes through the ZP damage reduction held in the PEEK slot. A hit below 0 counts
+    /// as 0 before the reduction, and no hit goes below 0 after it.
+    /// </summary>
     public int[] ApplyZPDamageBuffAndDebuff(int[] values, ZStatus.eDamagePartType damagePartType)
     {
         int[] results = new int[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            int value = _playerCore._grantBuff.ApplyBuffToValue(values[i], GrantBuff.eBuffType.PEEK);
-            results[i] = value < 0 ? 0 : value;
+            results[i] = ApplyCutBuff(values[i], GrantBuff.eBuffType.PEEK);
         }
         return results;
     }
@@ -110,7 +140,7 @@
         {
             return;
         }
-        int value = _playerCore._grantBuff.ApplyBuffToValue(damage, GrantBuff.eBuffType.REDUCE_BAD_STATE);
+        int value = ApplyCutBuff(damage, GrantBuff.eBuffType.REDUCE_BAD_STATE);
         if (value <= 0)
         {
             return;
